AssignTextureToBike repeats its texture lookup twice, once for vehicle assigners and once for character assigners. Each copy walks Textures with a manual done flag to stop at the first match, and the vehicle copy also repeats the same assignment loop for Bike1Parts and Bike2Parts. Any change to how a texture is matched or applied has to be made in three or four places that can easily drift apart. Please simplify the method so the lookup and the assignment each exist once. Behaviour must stay exactly as it is now.

Today AssignTextureToBike picks a saved index, from the bike or the character preference depending on IsVehicleAssigner. For vehicle assigners it first shows one bike part set and hides the other. It then searches Textures for an entry whose Index_According_To_Prefs equals that index. The search is written out twice: once inside the vehicle branch and once in the else branch. Both copies loop with an index variable, check a done flag at the top of every pass to break out, compare the index, apply the texture, and set done to true.

Inside the vehicle copy there is a second duplication. The same foreach that writes item.material.mainTexture appears once for Bike1Parts and once for Bike2Parts, and the character branch has a third copy for CharacterMeshes. The done flag is only a hand-made early exit. A plain return from a search gives the same result with less state to follow.

The cause is simply that each target set got its own pasted loop. Nothing about the lookup depends on which renderers are being textured, and nothing about the assignment depends on which array the renderers came from. All three arrays hold Renderer subclasses, and material and mainTexture are used the same way on each.

My plan is to split the method into three concerns. The first is the visibility toggle, which stays inside the vehicle branch as it is. The second is finding the first matching entry, which becomes a small private method that walks Textures and returns the first entry whose index matches, or null when none does. The third is writing the texture onto a set of renderers, which becomes a static helper taking a Renderer array. The public method then looks up the match once, returns early when there is none, picks the target array, and hands it to the helper.

I choose to have the lookup return the Texture_Entity rather than the Texture itself, and this matters. An entry can exist with its texture field left empty. Today such a match still counts: done becomes true and every renderer gets mainTexture set to null. If the lookup returned a Texture and treated null as "not found", that case would quietly become "leave the texture alone" and change behaviour. Returning the entry keeps "no match" and "matched an entry with no texture" apart.

The target array is chosen with plain if/else rather than a single nested conditional expression. The choices are MeshRenderer[] and SkinnedMeshRenderer[], and a conditional between those two has no natural type, so it would need casts. Assigning either array to a Renderer[] local works through array covariance. The helper only reads from the array, so covariance is safe. The comment about material giving each renderer its own instance moves into the helper, where it now covers every target instead of only Bike1Parts. The comment about duplicates being ignored sits beside the lookup call and no longer mentions a flag.

Order and failure modes need checking. In the vehicle case the visibility loop still runs first and unconditionally, so parts are toggled even when no texture matches, exactly as now. The search still stops at the first match in array order, so duplicate indices later on stay ignored. If Textures itself is null, the present for loop throws on Textures.Length and the foreach in the lookup throws as well. A null entry before the match throws in both versions when its index is read, and a null entry after the match is never reached in either. CharacterMeshes is only touched once a match is found, both now and after the change. Bike1Parts and Bike2Parts are never touched by character assigners.

Here are two concrete runs. For a vehicle assigner with Textures holding indices 0 through 5 and CurrentBikeIndex of 3, the bike manager calls AssignTextureToBike(true). The present code shows Bike1Parts, hides Bike2Parts, reaches entry 3, puts its texture on every Bike1Parts material, sets done, and breaks on the next pass. The new code toggles the same way, gets entry 3 back from the lookup, selects Bike1Parts, and applies the same texture. If CurrentBikeIndex is 7, both versions toggle the parts and leave every material as it was.

For a character assigner set up with six rider textures and CurrentCharacterIndex of 2, the present code takes the else branch and textures CharacterMeshes with entry 2. The new code finds entry 2 through the same lookup and sends CharacterMeshes to the helper. The result is identical.

No public surface changes. Texture_Entity, the serialized fields, IsVehicleAssigner and the AssignTextureToBike signature with its default argument stay untouched. The two new members are private, and serialized data in scenes and prefabs is unaffected. The _prefidx local and its selection expression stay as they are, and only the done local disappears.

A test should pin down four things. Only the first of two entries sharing an index is applied. A miss leaves textures alone but still toggles bike part visibility. Passing false textures Bike2Parts and not Bike1Parts. An entry that matches with an empty texture still clears mainTexture on the targets instead of being skipped.

@@ -33,7 +33,6 @@
 
     public void AssignTextureToBike(bool Bike1 = true)
     {
-        bool done = false;
         int _prefidx = IsVehicleAssigner ? (UserPrefs.CurrentBikeIndex) : (UserPrefs.CurrentCharacterIndex);
 
         if (IsVehicleAssigner)
@@ -44,54 +43,42 @@
                 Bike1Parts[i].gameObject.SetActive(Bike1);
                 Bike2Parts[i].gameObject.SetActive(!Bike1);
             }
+        }
 
-            for (int i = 0; i < Textures.Length; i++)
-            {
-                // The done flag stops the search after the first match, so duplicate indices
-                // further on are ignored.
-                if (done == true)
-                    break;
-                if (Textures[i].Index_According_To_Prefs == _prefidx)
-                {
+        // Only the first matching entry is used, so duplicate indices further on are ignored.
+        Texture_Entity match = FindTextureEntity(_prefidx);
+        if (match == null)
+            return;
 
-                    if (Bike1)
-                    {
-                        foreach (var item in Bike1Parts)
-                        {
-                            // Accessing material gives this renderer its own material instance, so
-                            // other users of the shared material keep their texture.
-                            item.material.mainTexture = Textures[i].texture;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in Bike2Parts)
-                        {
-                            item.material.mainTexture = Textures[i].texture;
-                        }
-                    }
+        Renderer[] targets;
+        if (IsVehicleAssigner)
+            targets = Bike1 ? Bike1Parts : Bike2Parts;
+        else
+            targets = CharacterMeshes;
 
-                    done = true;
-                }
+        ApplyTexture(targets, match.texture);
+    }
 
-            }
+    /// <summary>
+    /// Returns the first entry in Textures whose saved index matches, or null when none does.
+    /// </summary>
+    private Texture_Entity FindTextureEntity(int prefIndex)
+    {
+        foreach (var entry in Textures)
+        {
+            if (entry.Index_According_To_Prefs == prefIndex)
+                return entry;
         }
-        else
+        return null;
+    }
+
+    private static void ApplyTexture(Renderer[] renderers, Texture texture)
+    {
+        foreach (var item in renderers)
         {
-            for (int i = 0; i < Textures.Length; i++)
-            {
-                if (done == true)
-                    break;
-                if (Textures[i].Index_According_To_Prefs == _prefidx)
-                {
-                    foreach (var item in CharacterMeshes)
-                    {
-                        item.material.mainTexture = Textures[i].texture;
-                    }
-                    done = true;
-                }
-
-            }
+            // Accessing material gives this renderer its own material instance, so
+            // other users of the shared material keep their texture.
+            item.material.mainTexture = texture;
         }
     }
 
